A tab item that supplies an Icon but no IconSelected loses its icon as soon as it is selected: the default image is hidden and the selected one has nothing to draw. Items with only one icon should keep showing that icon while selected, styled as the active state, so that IconSelected becomes optional. Items that supply both icons must look as they do today.

The icon area holds two images in one cell. The default one draws Icon and is meant for the unselected state. The active one is visible whenever IsSelected is true and takes its source from IconSelected. Nothing connects that visibility to whether IconSelected holds anything, while the container around both images only checks that Icon is not null. An item with a single icon therefore passes the container's check and, once selected, leaves a visible image with no source.

Take an item with Icon "home.png", IconSelected null and IsSelected true. At present the default image is hidden and the active image is visible with a null source, so only the caption and indicator can mark the tab. With the new arrangement, the selected group is visible, the active image inside it is hidden because IconSelected is null, and a second image with the active style draws "home.png". If IconSelected is "home_on.png" instead, the active image is visible with that source and the second image is hidden, which is the picture the item gives now.

The awkward part is that the fallback depends on two conditions: the item is selected, and it has no selected icon. A single IsVisible binding carries only one of them. I split them by nesting: a small grid takes the IsSelected binding, and the images inside it decide only which source applies. The active image uses IsNotNullConverter on IconSelected, just as the container does on Icon, and the fallback binds to the active image's own IsVisible through InvertBoolConverter. The two can then never disagree, and no new converter or resource key is needed. A trigger that swaps the source when IconSelected is null would save an image, but it would replace the source binding on that same image, and I would have to be sure the binding comes back when IconSelected is filled in later. Plain bindings avoid that question.

Since everything stays bound, an IconSelected that arrives or is cleared while the tab is selected switches between the two images, provided the item raises change notifications. An empty string is a different matter: going by its name, IsNotNullConverter probably treats it as present, so such an item would still show an empty image. I leave that alone, because the container probably treats an empty Icon the same way. If Icon itself is null, the container hides the whole area, the new group included. The comment above the two images describes visibility as resting on IsSelected alone, so it needs rewording too.

A test should build the item view with simple binding contexts and check which image is effectively visible, counting the group's visibility as well as the image's own. The cases worth pinning are selected with both icons, selected with Icon only, and unselected with Icon only. A further case should set IconSelected on an already selected item and expect the fallback to give way.

@@ -38,9 +38,9 @@
 			iconContainer.SetBinding(VisualElement.IsVisibleProperty,
 				new Binding("Icon", converter: (IValueConverter)FindResource("IsNotNullConverter")));
 
-			// Both images sit in the same cell, with visibility bound to IsSelected and its
-			// converted value, so the default Icon image is meant for the unselected state and
-			// IconSelected for the selected one.
+			// The default image and the selected-state group sit in the same cell, with visibility
+			// bound to IsSelected and its converted value, so the default Icon image is meant for
+			// the unselected state and the group for the selected one.
 			var defaultIcon = new Image
 			{
 				Style = (Style)FindResource("TabItemIconImageDefaultStateStyle")
@@ -52,15 +52,37 @@
 			defaultIcon.SetBinding(Image.SourceProperty, new Binding("Icon"));
 			iconContainer.Children.Add(defaultIcon);
 
+			// IconSelected is optional: the group shows it when the item has one and otherwise
+			// repeats Icon in the active style.
+			var selectedState = new Grid();
+			Grid.SetRow(selectedState, 0);
+			Grid.SetColumn(selectedState, 0);
+			selectedState.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
+
 			var activeIcon = new Image
 			{
 				Style = (Style)FindResource("TabItemIconImageActiveStateStyle")
 			};
 			Grid.SetRow(activeIcon, 0);
 			Grid.SetColumn(activeIcon, 0);
-			activeIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
+			activeIcon.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding("IconSelected", converter: (IValueConverter)FindResource("IsNotNullConverter")));
 			activeIcon.SetBinding(Image.SourceProperty, new Binding("IconSelected"));
-			iconContainer.Children.Add(activeIcon);
+			selectedState.Children.Add(activeIcon);
+
+			var fallbackIcon = new Image
+			{
+				Style = (Style)FindResource("TabItemIconImageActiveStateStyle")
+			};
+			Grid.SetRow(fallbackIcon, 0);
+			Grid.SetColumn(fallbackIcon, 0);
+			// Follows activeIcon rather than the item, so exactly one of the two is shown.
+			fallbackIcon.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding("IsVisible", converter: (IValueConverter)FindResource("InvertBoolConverter"), source: activeIcon));
+			fallbackIcon.SetBinding(Image.SourceProperty, new Binding("Icon"));
+			selectedState.Children.Add(fallbackIcon);
+
+			iconContainer.Children.Add(selectedState);
 
 			content.Children.Add(iconContainer);
 
